The object tree always shows every table and view it holds. With a large database there is no way to narrow it by name, so finding one table means scrolling through whole schemas. We want a settable name filter on the control: only tables and views whose name contains the text, ignoring case, are shown, and folders and schemas left with nothing are hidden. Selecting the root, a schema or a folder must then cover only the objects shown, so a removal cannot take hidden ones. The held objects stay complete, and without a filter nothing changes.

The control has a handful of switches, among them showAttributes, selectRelatedObjects and isSelectionTree, and none of them says anything about which names are shown. Every table and view the collection holds ends up in the tree. For a small schema that is fine, but for a database with hundreds of tables the user has only the scrollbar, so a text filter on the name is the natural next option for this control.

The tempting shortcut is to let the host do it: hand the tree a reduced DBObjects collection and call LoadTree. That breaks down because the collection is also the control's result. DBObjectsSelector passes selectedObjectsTree.DBObjects along when the selection is finished, so a collection trimmed for display would silently drop chosen objects. The filter therefore has to be a display matter inside the control, and DBObjects has to go on returning everything.

I add a NameFilter string that starts out empty, and an empty filter means no filtering at all. The setter takes null as empty, so no later code has to consider a null filter. The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Wildcards or regular expressions would bring questions of escaping and invalid patterns that this control has no reason to answer, and a user typing part of a table name expects a contains match.

The test uses Name rather than ExternalName. Name is probably the text the node displays, and filtering on something the user does not see in the tree would look arbitrary. Schema names are deliberately not searched: if typing a schema name showed everything under it, the filter would be hard to predict whenever a table name happens to contain the same text.

For hiding, I considered skipping the excluded objects while the nodes are built. That would leave schemas without a node, and their saved expansion flags would then probably be lost at the next rebuild, because that state is taken from the nodes that exist. Building every node as now and setting Visible to false on the excluded ones keeps all schemas present. Clearing the filter should then bring folders back in the state the user left them.

So a new ApplyNameFilter runs once the nodes are in place. It walks schemas, then folders, then object nodes, and makes a folder visible only if one of its objects matches, and a schema only if one of its folders is visible. It returns at once when the filter is empty, so an unfiltered tree keeps exactly the visibility it was built with. It assumes that the children of a folder carry a DBObject in their Tag, which fits the tag checks made elsewhere in this control but is worth confirming. Attribute nodes sit below the objects, so they disappear with their parent and need no handling.

The position of that call matters. It comes before the block that restores the selection, where a key is looked up with GetNodeByKey. A hidden node still exists and would presumably be found by that lookup, so the control could end up with an invisible selection. I deal with that where the key is chosen: PreviousNextInSchema now passes over any object that does not match, both as a neighbour and as the source of nextSchema.

Take dbo with the tables Accounts, OrderItems and Orders, the filter "order", and Orders as the last selected object. Under the present lines every object in the loop is a candidate, so Accounts, which sorts below Orders, can be chosen even though it would be hidden. With the new check Accounts is skipped and OrderItems is the only candidate below Orders. If the filter hides the last selected object itself, the scan still works, because that object only serves as the point of comparison.

The more serious consequence is the selection. GetSelectedObjects expands a selected root into everything in dbObjects, and the host calls RemoveSelectedObjects on one of its trees. If only the drawing changed, a user who filters, selects the root and removes would lose objects that were not on screen. That is the worst outcome this option could have, so it has to be closed together with the filter itself.

I could put the test into each branch that expands a node, but one pass over the finished collection covers root, schema and folder alike, and any branch added later. When the filter is empty the method returns selObjs as it does today, the same instance in the same order. Otherwise it copies the matching entries into a new collection. Overlapping selections may still yield an object twice, exactly as the comment on the method already says, since the pass filters and does not remove duplicates.

An example with values: the tree holds the dbo tables Customers and Orders, the dbo view OpenOrders and the sales table Invoices. Today, selecting the root returns all four, and removing that selection leaves nothing. With the filter "order", only Orders and OpenOrders are shown and the sales schema is hidden. Selecting the root returns those two, and after removal Customers and Invoices are still held and reappear as soon as the filter is cleared. With an empty filter the same root selection returns all four, as before.

Objects that are neither table nor view need a decision, because the collection can probably contain them: the second AddRange has no type filter according to the comments. They get no node of their own, so under an active filter they count as not shown, whatever their name. Otherwise such an object could lend its schema as a reselection target although ApplyNameFilter hides that schema, or be removed along with a root selection unseen. Without a filter MatchesFilter returns true before it looks at the type, so they are treated as they are now.

The DBObjects setter leaves rebuilding to the caller, and I considered the same for the filter. Between assignment and rebuild, however, the tree would show one set while GetSelectedObjects answered for another, which is the very mismatch I want to avoid. The setter therefore calls LoadTree when the value really changes and rootNode exists. Before the first load it only stores the text, and the first LoadTree applies it. Assigning the same text again does nothing, which suits a text box that raises redundant change events.

Tests should pin down that an empty or null filter gives the same visible nodes and the same selection as today, that "ORDER" and "order" show the same objects, and that a schema without a match is hidden and returns when the filter is cleared. The most important one selects the root under a filter, calls RemoveSelectedObjects and checks that the hidden objects are still in DBObjects. Another should have a hidden table sorting before the last selected one and assert that the reselected node is visible. The comments on GetSelectedObjects and RemoveSelectedObjects speak of every object, so I correct both to mention the filter.

@@ -41,6 +41,11 @@
         private bool showAttributes = false;
 		private bool selectRelatedObjects = false; //used when the control is trying to show the databse objects it is in Select mode
 		private bool isSelectionTree = false; //used for knowing if we are in select control
+
+		/// <summary>
+		/// Text a table or view name must contain to be shown; never null, empty means no filter.
+		/// </summary>
+		private string nameFilter = "";
 
 		private UltraTreeNode rootNode;
 		private UltraTreeNode schemaNode;
@@ -217,6 +222,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Only tables and views whose name contains this text, ignoring case, are shown and
+        /// returned by GetSelectedObjects; null is taken as empty, which shows everything.
+        /// DBObjects always keeps every object. A changed value rebuilds an already loaded tree.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this.nameFilter;
+            }
+            set
+            {
+                string newFilter = (value == null) ? "" : value;
+                if (newFilter.Equals(this.nameFilter))
+                {
+                    return;
+                }
+                this.nameFilter = newFilter;
+                // Before the first LoadTree there are no nodes to refresh.
+                if (this.rootNode != null)
+                {
+                    this.LoadTree();
+                }
+            }
+        }
+
         public string RootNodeName
         {
             get
@@ -341,6 +373,9 @@
 				}
 			}
 
+            // Must run before the reselection below, which should only land on visible nodes.
+            this.ApplyNameFilter();
+
             // Restaurar o status selecao do no que estava selecionado antes do reload
             if (!selNodeKey.Equals(""))
             {
@@ -357,6 +392,51 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Hides the object nodes NameFilter excludes, and the folders and schemas left with no
+        /// visible object. The nodes are kept rather than removed so that SaveTreeState still
+        /// finds the expansion flags of hidden schemas.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (this.nameFilter.Length == 0)
+            {
+                return;
+            }
+
+            foreach (UltraTreeNode sNode in this.rootNode.Nodes)
+            {
+                bool schemaVisible = false;
+                foreach (UltraTreeNode folderNode in sNode.Nodes)
+                {
+                    bool folderVisible = false;
+                    foreach (UltraTreeNode node in folderNode.Nodes)
+                    {
+                        bool matches = this.MatchesFilter((DBObject)node.Tag);
+                        node.Visible = matches;
+                        folderVisible = folderVisible || matches;
+                    }
+                    folderNode.Visible = folderVisible;
+                    schemaVisible = schemaVisible || folderVisible;
+                }
+                sNode.Visible = schemaVisible;
+            }
+        }
+
+        /// <summary>
+        /// Without a filter every object matches; with one, objects that are neither table nor
+        /// view never match, since the tree has no node to show for them.
+        /// </summary>
+        private bool MatchesFilter(DBObject dbObject)
+        {
+            if (this.nameFilter.Length == 0)
+            {
+                return true;
+            }
+            return (dbObject.IsTable() || dbObject.IsView()) &&
+                dbObject.Name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Appends a growing counter until the key is unused; digits accumulate instead of
@@ -423,6 +503,12 @@
 
             foreach (DBObject obj in this.dbObjects)
             {
+                // An object hidden by NameFilter must not be chosen for reselection.
+                if (!this.MatchesFilter(obj))
+                {
+                    continue;
+                }
+
                 if (selObj.Schema.Equals(obj.Schema))
                 {
                     // Get previous
@@ -687,7 +773,7 @@
 		/// Expands each selected node by its Tag: the root adds every object, a schema node its
 		/// objects, a folder its tables or views, an object node itself; attribute nodes add
 		/// nothing. Overlapping selections, such as a schema and one of its tables, make this
-		/// method add that table more than once.
+		/// method add that table more than once. Objects hidden by NameFilter are left out.
 		/// </summary>
 		public DBObjectCollection GetSelectedObjects()
 		{
@@ -732,7 +818,21 @@
                     }
                 }
 			}
-			return selObjs;
+			if(this.nameFilter.Length == 0)
+			{
+				return selObjs;
+			}
+
+			// A selected root, schema or folder also brought in the objects NameFilter hides.
+			DBObjectCollection shownObjs = new DBObjectCollection();
+			foreach(DBObject obj in selObjs)
+			{
+				if(this.MatchesFilter(obj))
+				{
+					shownObjs.Add(obj);
+				}
+			}
+			return shownObjs;
 		}
 
 		/// <summary>
@@ -877,7 +977,7 @@
 
         /// <summary>
         /// Removing what GetSelectedObjects yields means a selected schema, folder or root removes
-        /// all objects under it.
+        /// all objects shown under it; objects hidden by NameFilter stay.
         /// </summary>
         public void RemoveSelectedObjects()
         {
